A dictation data-list request fails in unhelpful ways when two optional-looking entries are missing. If ViewCriteriaKey is absent, the handler throws a bare KeyNotFoundException, although a stored null already means "no criteria". If the table sub-query is needed but missing or null, it throws KeyNotFoundException or NullReferenceException. A missing view criteria should mean no criteria. A missing table sub-query should be rejected with a clear message naming the parameter.

The handler reads most of its inputs through GetDictationDataListStringFromCommandParameter with a fallback. Two entries are still read with the dictionary indexer. The first is the view criteria. Its line already applies `?? ""`, so the intent is clearly that an absent value means no criteria. But the indexer throws KeyNotFoundException before the coalesce can ever apply, so only a stored null gets the fallback. The second is the caller's table sub-query. It is read when jobOrderBy is not OrderJobReportCreatedUtcName. A missing key throws KeyNotFoundException there. A stored null is hidden by the `!` and then fails on the next statement: it is not equal to the union sub-query, so `tableSubQuery.Replace(...)` runs on null and throws NullReferenceException. Neither exception tells the caller which input was wrong.

For the view criteria, I make the absent key behave like the stored null that is already handled. TryGetValue gives "" when the key is missing and keeps `?? ""` for a null value, so every value that works today yields the same string. The comment that describes the indexer and its KeyNotFoundException becomes false, so I replace it.

The sub-query is different. When the caller chooses a job order other than the created-UTC one, its text is the only source, and I do not want to invent a default for it. I turn the nested ternary into an if/else-if/else. The first branch keeps the two built-in choices exactly as they are. The second takes the caller's value when the key exists and is not null. The last throws InvalidOperationException, the same exception type the parameter check above uses, with a message that names TableSubQueryKey and the job order. I deliberately do not reject an empty or whitespace sub-query. Today "" passes through the Replace step and works, so rejecting it would break a caller that relies on that. The existing comment about the key having to be present for the indexer is updated to describe the new failure instead.

Two examples. Take a request with all keys except ViewCriteriaKey. Today it dies with KeyNotFoundException before the validation line. Afterwards viewCriteria is "" and the request carries on to CreateOrderAndWhereClausesForInitialQuery, just as it does when the key holds null. Now take a request with JobOrderKey set to OrderTestJobReportIdName and TableSubQueryKey stored as null. Today it throws NullReferenceException from the Replace call. Afterwards it throws InvalidOperationException naming the sub-query key and JobOrderBy='…'. With JobOrderKey equal to OrderJobReportCreatedUtcName, nothing changes: the built-in sub-queries are chosen and TableSubQueryKey is never consulted.

Tests should cover four cases. A missing ViewCriteriaKey behaves like one holding null. A missing key and a null value for the sub-query both raise InvalidOperationException. An empty sub-query string is still accepted. The created-UTC job order still works without any TableSubQueryKey entry.

@@ -356,9 +356,10 @@
 
             string statusFilterValue = UnescapeSqliteWildcards(GetDictationDataListStringFromCommandParameter(inputCommand, GetDictationDataListRequest.StatusFilterKey) ?? "'1'");
             string withWorkList3 = GetDictationDataListStringFromCommandParameter(inputCommand, GetDictationDataListRequest.WorkList3Key) ?? "1";
-            // Unlike the lines above, this uses the dictionary indexer, so ViewCriteriaKey must be
-            // present or a KeyNotFoundException is thrown; the ?? only covers a stored null.
-            string viewCriteria = inputCommand.Parameters[GetDictationDataListRequest.ViewCriteriaKey] ?? "";
+            // A missing ViewCriteriaKey, like a stored null, means no view criteria.
+            string viewCriteria = inputCommand.Parameters.TryGetValue(GetDictationDataListRequest.ViewCriteriaKey, out var rawViewCriteria)
+                ? rawViewCriteria ?? ""
+                : "";
 
             // operatorFilter and withWorkList3 are not part of this check.
             if (string.IsNullOrWhiteSpace(dictationOrderBy)
@@ -394,15 +395,27 @@
             // When the job order is OrderJobReportCreatedUtcName, the dictation order picks the
             // built-in sub-query: the created-UTC order takes the grouped query, and any other
             // order takes the WorkList7 query. Otherwise the caller's TableSubQueryKey text is
-            // used, and that key must be present for the indexer. The next step keeps the text as
+            // used; a missing key or a stored null is rejected with an InvalidOperationException,
+            // while an empty text is still accepted. The next step keeps the text as
             // it is when it is exactly the WorkList7 query. Otherwise it puts UNION before each
             // copy of that query found inside it, so a caller text of A followed by that query
             // becomes A, UNION, then the query.
-            string tableSubQuery = (jobOrderBy == GetDictationDataListRequest.OrderJobReportCreatedUtcName)
-                ? dictationOrderBy == GetDictationDataListRequest.OrderDictationReportCreatedUtcName
+            string tableSubQuery;
+            if (jobOrderBy == GetDictationDataListRequest.OrderJobReportCreatedUtcName)
+            {
+                tableSubQuery = dictationOrderBy == GetDictationDataListRequest.OrderDictationReportCreatedUtcName
                     ? Query.SEE_GetDictationWorkstackReportSendingListSubQuery
-                    : Query.SEE_GetDictationWorkstackReportSendingListSubQueryUnion
-                : inputCommand.Parameters[GetDictationDataListRequest.TableSubQueryKey]!;
+                    : Query.SEE_GetDictationWorkstackReportSendingListSubQueryUnion;
+            }
+            else if (inputCommand.Parameters.TryGetValue(GetDictationDataListRequest.TableSubQueryKey, out var callerTableSubQuery)
+                && callerTableSubQuery != null)
+            {
+                tableSubQuery = callerTableSubQuery;
+            }
+            else
+            {
+                throw new InvalidOperationException($"The table sub-query parameter is missing or null: TableSubQueryKey='{GetDictationDataListRequest.TableSubQueryKey}', JobOrderBy='{jobOrderBy}'");
+            }
 
             // The union sub-query is joined with UNION to a query that it follows, never alone.
             tableSubQuery = tableSubQuery == Query.SEE_GetDictationWorkstackReportSendingListSubQueryUnion ? tableSubQuery : tableSubQuery.Replace(Query.SEE_GetDictationWorkstackReportSendingListSubQueryUnion, @$"
